The style picker can show things that are out of date. A card back tile picks its picture for the current game package once, when it first starts, so if the package changes while the tile exists it goes on showing the old package's art. After a click, the previously chosen tile can also keep its tick until its own next frame, so two ticks may appear together. Back tiles should follow the current package, keeping their picture if the package has no art here, and a click should leave only the chosen style ticked among tiles of that kind straight away.

The picker tile gets two things from GlobalGameManager: which style is selected, and, for card backs, which package's art to draw. The first is checked every frame. The second is read in one place only, the switch on gamePackage in Start. Unity calls Start once in a component's life, so the picture is fixed there, while the package it depends on is held by another object and can be given a new value later. I do not know which flows reassign it while a picker is alive, so that still has to be checked, but a tile that is hidden and brought back later is a likely case, because Start does not run again for it.

The tick has a smaller version of the same problem. OnClickCard stores the style, sets cardSelected and turns on its own CardIcon, but it does nothing to the tile that had the tick before. That tile corrects itself in its own Update, and the comment there says as much: the others lose their ticks by the next frame. Whether a player sees both ticks depends on whether the old tile's Update runs before or after the click is handled in that frame. Any code that looks at the icons directly after calling OnClickCard sees two of them on.

For the art, the simplest sound approach is to move the switch into a method of its own, ShowBackSprite, and call it from Start and again from Update when the package differs from the one last drawn. The tile remembers that package in shownPackage. Assigning the sprite every frame without comparing would also work, but it would repeat GetComponent and the array lookup for every back tile on every frame for no gain. A change event on GlobalGameManager would be neater still, but it would mean altering a class whose other users I would have to go through first, and this component already polls that object each frame, so one more comparison fits its style.

The order inside ShowBackSprite matters. The arrays are indexed by CardNumber with no bounds check, and I want to keep it that way, since an absent entry is a setup mistake that should be noticed. But a method reached from Update must not throw on every frame. So shownPackage is set before the lookup: if the new package's array is too short, the exception comes once for that change, and from the next frame the comparison finds the values equal and the tick check carries on. This is a new moment at which such a mistake can surface, because today only Start can hit it.

Take a back tile with CardNumber 2 that starts while the package is the one drawn from thunder. Both the present code and the new code give it thunder[2]. Now gamePackage changes to the one drawn from fair. At present nothing reads the package again and the tile stays on thunder[2] for as long as it lives. With the new check, its next Update sees that gamePackage no longer equals shownPackage, calls ShowBackSprite, and the Image gets fair[2]. The frame after that, the values match and the sprite is not touched again.

A package the switch does not list keeps its present meaning: no case matches and the Image keeps whatever it has. On a change at run time, that means the previous package's picture remains. I would rather keep that rule than blank the tile, because the existing comment states it as intended. Front tiles never reach the method, since both calls are made only when isFront is false, so their pictures are left alone.

For the tick, the clicked tile has to reach the others. Searching the scene with FindObjectsOfType on each click would do it, but a small static list that tiles join in OnEnable and leave in OnDisable is cheaper and says plainly who takes part. Unity also calls OnDisable when an active object is destroyed, so the list does not hold on to dead tiles after a scene change. A disabled tile is not in the list, which is acceptable, because its Update compares it with the stored index once it is enabled again.

Suppose back tiles 0 and 1 exist, 0 is stored and ticked, and the player clicks 1. Today, when OnClickCard returns, both icons are active, and tile 0 goes dark only when its own Update runs. With the loop, tile 0 has the same isFront value, its CardNumber is not 1, and its icon is off before the method returns. A front tile numbered 0 fails the isFront comparison and keeps its tick, as it must, since the front choice is stored separately.

The loop compares against the clicked CardNumber and does not ask GlobalGameManager for the index again. The present code already turns on its own icon without waiting to see what was stored, and using the same number keeps all tiles consistent with that. If the manager were to refuse a number, the per-frame check would bring the ticks back to the stored index, so Update stays the final authority. It is also still needed for a selection changed by anything other than a click, and its comment has to say that now.

The public surface stays as it is. OnClickCard keeps its name and signature, which matters because it is probably wired to buttons in scenes, and the serialized fields keep their names so no inspector data is lost. cardSelected is still set in the same place. The lobby services test waits until four CardSelect objects are found and keys them by name; no tile is created or renamed here, so that count and those names hold.

A test should pin down both halves. For the tick, it should call OnClickCard on an unselected back tile and, without letting a frame pass, assert that its CardIcon is active, that the other back tile's is not, and that the front tiles are as they were. For the art, it should change gamePackage, run a frame, and assert that each back tile holds the entry at its CardNumber from the new package's array. A third case worth having disables a back tile, changes the package, enables it again and expects the new art after one frame.

@@ -1,9 +1,11 @@
 /*
  * Picker tile for a card back or card front style, chosen by isFront and identified by CardNumber.
- * Clicking stores CardNumber as the selected style in GlobalGameManager and shows the tick icon.
- * Start sets the initial tick and, for backs, the tile image for the current game package. Update
- * checks every frame so that only the tile matching the stored index keeps its icon visible.
+ * Clicking stores CardNumber as the selected style in GlobalGameManager and moves the tick icon
+ * here from the other tiles of the same kind. Start sets the initial tick and, for backs, the tile
+ * image for the current game package. Update checks every frame so that only the tile matching the
+ * stored index keeps its icon visible and the image of a back follows a change of game package.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,23 @@
     public GameObject CardIcon;
 
     public Sprite[] thunder, fair, rock;
+
+    // Every enabled tile, backs and fronts alike, so that a click can reach the others.
+    private static readonly List<CardSelect> activeTiles = new List<CardSelect>();
+
+    // Package whose art was last asked for; only used for backs.
+    private GamePackage shownPackage;
+
+    void OnEnable()
+    {
+        activeTiles.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeTiles.Remove(this);
+    }
+
     public void OnClickCard()
     {
         Debug.Log("GGGG");
@@ -29,6 +48,14 @@
         }
         GlobalGameManager.instance.cardSelected = true;
         CardIcon.SetActive(true);
+        // The other tiles of this kind follow in the same call, so no old tick is left behind.
+        foreach (CardSelect tile in activeTiles)
+        {
+            if (tile != this && tile.isFront == isFront)
+            {
+                tile.CardIcon.SetActive(tile.CardNumber == CardNumber);
+            }
+        }
     }
 
 
@@ -36,6 +63,27 @@
     {
     }
 
+
+    // Shows the back art of the current game package. The back sprite arrays are indexed by
+    // CardNumber, so each array needs an entry at that position; a package not listed here leaves
+    // the Image sprite unchanged.
+    private void ShowBackSprite()
+    {
+        // Stored first, so that Update asks only once per change even if the art is missing.
+        shownPackage = GlobalGameManager.instance.gamePackage;
+        switch (shownPackage)
+        {
+            case GamePackage.ThunderRummy:
+                GetComponent<Image>().sprite = thunder[CardNumber];
+                break;
+            case GamePackage.FairRummy:
+                GetComponent<Image>().sprite = fair[CardNumber];
+                break;
+            case GamePackage.RockRummy:
+                GetComponent<Image>().sprite = rock[CardNumber];
+                break;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -47,20 +95,7 @@
             {
                 CardIcon.SetActive(true);
             }
-            // The back sprite arrays are indexed by CardNumber, so each array needs an entry at
-            // that position; a package not listed here leaves the Image sprite unchanged.
-            switch (GlobalGameManager.instance.gamePackage)
-            {
-                case GamePackage.ThunderRummy:
-                    GetComponent<Image>().sprite = thunder[CardNumber];
-                    break;
-                case GamePackage.FairRummy:
-                    GetComponent<Image>().sprite = fair[CardNumber];
-                    break;
-                case GamePackage.RockRummy:
-                    GetComponent<Image>().sprite = rock[CardNumber];
-                    break;
-            }
+            ShowBackSprite();
         }
         else
         {
@@ -76,8 +111,13 @@
     {
         var temp = GlobalGameManager.instance.cardSelected;
         
-        // Because every tile runs this each frame, selecting one tile turns off the ticks on all
-        // the others of the same kind by the next frame.
+        if (isFront == false && GlobalGameManager.instance.gamePackage != shownPackage)
+        {
+            ShowBackSprite();
+        }
+
+        // A click already moves the tick between the enabled tiles; this check covers every other
+        // way the stored index can change, and tiles that were disabled during the click.
         if (isFront)
         {
             if (CardNumber != GlobalGameManager.instance.GetCardFrontIndex())
